The location and group lists built for a library group can contain stray commas. When the loaded group has no locations of its own, or a group that grants it a permit has none, GetLocationList returns text such as `, 'BR1'` or `'MAIN', `, which is unusable as a list of quoted codes. Both location and group lists should hold only real entries with a separator strictly between them, in today's order. If permits are recorded but neither side supplies an entry, the list must stay non-empty, be well formed and match no code. Permission check answers must not change.

For every permit row, the load takes the list already stored for that data area and permission, adds a comma and a space, and then adds the granting group's locations. The same expression builds the group list from permitGroups. The separator goes in unconditionally, so the code assumes that both sides always have something in them. Nothing guarantees that: a library group may exist with no locations at all, either as the group being loaded or as the group that grants the permit.

Two simple inputs show the damage. If the stored list is empty and the granted locations are 'BR1', the present expression gives a comma, a space and then 'BR1'. If the stored list is 'MAIN' and the granted group has no locations, the result is 'MAIN' followed by a dangling comma and space. Each further permit row adds its own separator to the same slot, so several empty contributions pile up as a run of commas.

The permission checks hide this. MaskContains splits on the comma, trims each piece and its quotes, and requires a length above zero, so an empty piece never matches anything. The text itself is what suffers, because the lists are also handed out as strings. The mail import reads the location list for Item and Update, tests it for being empty, and probably places it inside a query as a set of quoted codes. A leading or trailing comma is not valid there, and an emptiness test does not catch it, since a lone comma and space is not an empty string.

The fix belongs where the two sides meet. I could clean the string on the way out instead, but then the stored masks stay malformed and each reader needs the same repair. I could also skip the permit row when the granting group has no locations, but that loses the granting group's name from the group list, which is a separate and legitimate entry. Joining each pair through one small helper, JoinMask, treats locations and groups alike and lets one side be empty without affecting the other.

With the helper, an empty stored list and granted 'BR1' give exactly 'BR1', while stored 'MAIN' and nothing granted give exactly 'MAIN'. When both sides have content the result is the same concatenation as now: 'MAIN' and 'BR1' give 'MAIN', 'BR1', with the loaded group's entries first. The order of entries and the comma-and-space separator therefore stay as they are for every list that is already well formed.

The case that needs care is when both sides are empty. Today the slot then holds just a comma and a space, which is not empty and matches no code. The obvious join would return an empty string, and an empty mask is read as no restriction for that area and permission. A tidy-up of punctuation would then quietly change the answer of a check, which is not what this work is for.

So for that case I store a single empty quoted entry, two apostrophes, under the name NO_ENTRIES_MASK. It is a well-formed quoted list, it is not an empty string, and MaskContains reduces it to a zero-length value that it ignores. The check keeps refusing every code as it does now, and a caller that tests the list for emptiness takes the same branch as before. The same marker suits the group list, because the quote trimming applies to whatever mask is passed in.

The marker must not survive once a real entry arrives. Suppose two permits fall in the same slot, the first from a group without locations and the second granting 'BR1', while the loaded group has none of its own. At present the slot ends as two stray separators followed by 'BR1'. Under the new lines the first row stores the marker, and the second replaces it, because JoinMask counts a list equal to NO_ENTRIES_MASK as having no entries. The final text is just 'BR1'.

Some comments have to move with the behaviour. The description of the location masks should mention the marker, since a slot can now hold something other than codes or null. The remark in MaskContains that explains empty pieces by a trailing comma stops being accurate, because the join no longer produces one. The length test there has to stay, as it is what makes the marker match nothing, and the comment should say so.

Tests should load groups that cover each side: a loaded group without locations that has a permit from a group with some, and the reverse. They should compare the exact text from GetLocationList, not only the check results, since the checks pass either way. A third case, with no locations on either side, should pin that the list is non-empty and that CheckPermission still refuses a code. An ordinary pair with entries on both sides guards the unchanged order and separator.

@@ -24,6 +24,12 @@
         /// </summary>
         private const int MASK_LENGTH = 11;       // this must == number of permission values.  No. of values is next enum value
         /// <summary>
+        /// Mask stored when permits are recorded for an area and permission but neither side has an
+        /// entry. It is one empty quoted entry: a well-formed list that matches no code. An empty
+        /// string would not do, because the checks read an empty mask as no restriction.
+        /// </summary>
+        private const string NO_ENTRIES_MASK = "''";
+        /// <summary>
         /// localConnectString serves the location and permit lookups, libConnectString only the
         /// options read in NeedSecurity; the constructor trims both.
         /// </summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// Location masks, one array per data area: the slot at (int)permission holds comma
         /// separated quoted location codes such as 'MAIN', 'BR1', or null when nothing has been
-        /// written.
+        /// written. It holds NO_ENTRIES_MASK when permits were read but no location came from
+        /// either the loaded group or the granting groups.
         /// </summary>
         private string[] authorityMasks;
         private string[] borrowerMasks;
@@ -426,7 +433,7 @@
             {
                 // Spaces are trimmed on both sides of the quotes, so 'BR1' with spaces around it
                 // and a bare BR1 both give BR1. The test is ordinal and so case sensitive. Empty
-                // pieces, such as the one after a trailing comma, are ignored.
+                // entries are ignored, which is why NO_ENTRIES_MASK matches no code at all.
                 string value = entry.Trim().Trim('\'').Trim();
                 if (value.Length > 0 && value.Equals(wanted, StringComparison.Ordinal))
                 {
@@ -521,7 +528,13 @@
                                     giveFromGroup = fromGroup;
                                 }
 
-                                this.AddToMask(table, permission, this.GetLocationList(table, permission) + ", " + permitLocations, this.GetGroupList(table, permission) + ", " + permitGroups);
+                                // Either side can be empty, since the loaded group or the granting
+                                // group may have no locations. JoinMask leaves an empty side out,
+                                // so no stray comma gets into the stored lists.
+                                string allLocations = JoinMask(this.GetLocationList(table, permission), permitLocations);
+                                string allGroups = JoinMask(this.GetGroupList(table, permission), permitGroups);
+
+                                this.AddToMask(table, permission, allLocations, allGroups);
                                 
                             } while (group.MoveNext());
                         }
@@ -576,6 +589,35 @@
         }
 
         /// <summary>
+        /// Joins the entries granted by a permit to the end of an existing mask, with a separator
+        /// only when both sides have entries.
+        /// </summary>
+        /// <param name="mask">mask stored so far; may be empty or NO_ENTRIES_MASK</param>
+        /// <param name="granted">comma separated entries to add; may be empty</param>
+        /// <returns>The joined mask, or NO_ENTRIES_MASK when neither side has an entry</returns>
+        private static string JoinMask(string mask, string granted)
+        {
+            // The marker left by an earlier permit without entries gives way to real entries.
+            bool hasMask = !string.IsNullOrEmpty(mask) && !mask.Equals(NO_ENTRIES_MASK);
+            bool hasGranted = !string.IsNullOrEmpty(granted);
+
+            if (hasMask && hasGranted)
+            {
+                return mask + ", " + granted;
+            }
+            if (hasMask)
+            {
+                return mask;
+            }
+            if (hasGranted)
+            {
+                return granted;
+            }
+
+            return NO_ENTRIES_MASK;
+        }
+
+        /// <summary>
         /// Set Location Group security mask for the given data area and for the given permission
         /// </summary>
         /// <param name="table"></param>
